The line height and letter width estimates each set up their own throwaway style in the same way, and only one of them explains why it is detached. That setup should exist once, with its explanation, so the two estimates cannot drift apart. Every estimate must stay the same.

Both getStyleLineHeight and getStyleLetterWidth begin with the same two steps: they construct a Style named "test" with base "test", then invoke the setter they receive on it. Only after that do they differ, one combining font size with spacing, the other halving the font size. The remark that the style never joins the document, and that unset values are read from the detached style, sits only in the line height method although it applies equally to the letter width. Anyone changing how the throwaway style is built has to remember both places, and a miss would leave the two estimates measuring differently prepared styles.

I want one private method that takes the setter and returns the prepared style, with the remark beside the construction it describes. Each estimate then keeps only its own formula. I considered a shared method that also takes a measuring function, but that adds a second delegate to hide a single return expression, which is harder to read than the repetition. Keeping one style instance per setter is also tempting, but it introduces state that this cleanup does not need, so every call still builds a fresh style.

The results do not move. For Heading1 the line height is 28 × 1.22 + 6 + 6 = 46.16 pt under the present lines, and the same style reaches the same expression afterwards. Its letter width is 28 × 0.5 = 14 pt both ways. Heading3, with a space after of 0, still gives 17.64 pt.

The signatures of both estimate methods stay as they are, so whatever passes setters to them needs no change. The worked examples belong to the line height formula and stay there, while the general remark goes with the construction. A test should pin 46.16 and 17.64 for the two line heights, within a small tolerance, and 5 and 14 for the Normal and Heading1 letter widths.

@@ -107,18 +107,24 @@
 
         private double getStyleLineHeight(Action<Style> setStyleAction)
         {
+            // Example: Heading1 gives 28 × 1.22 + 6 + 6 = 46.16 pt, and Heading3 gives
+            // 12 × 1.22 + 3 + 0 = 17.64 pt.
+            var style = createDetachedStyle(setStyleAction);
+            return ((style.Font.Size.Point) * 1.22) + style.ParagraphFormat.SpaceBefore.Point + style.ParagraphFormat.SpaceAfter.Point;
+        }
+
+        private Style createDetachedStyle(Action<Style> setStyleAction)
+        {
             // The style is never added to the document. Values the setter leaves unset are read
-            // from this detached style. Example: Heading1 gives 28 × 1.22 + 6 + 6 = 46.16 pt, and
-            // Heading3 gives 12 × 1.22 + 3 + 0 = 17.64 pt.
+            // from this detached style.
             var style = new Style("test", "test");
             setStyleAction.Invoke(style);
-            return ((style.Font.Size.Point) * 1.22) + style.ParagraphFormat.SpaceBefore.Point + style.ParagraphFormat.SpaceAfter.Point;
+            return style;
         }
 
         private double getStyleLetterWidth(Action<Style> setStyleAction)
         {
-            var style = new Style("test", "test");
-            setStyleAction.Invoke(style);
+            var style = createDetachedStyle(setStyleAction);
             // One letter is taken as half the font size: 5 pt for Normal and 14 pt for Heading1.
             return style.Font.Size.Point * 0.5;
         }
